The helper that records an offered session can only give a refusal to the first animal, so no test built on it can have two animals each leaving feed. Let a session carry a refusal for several animals, and check that each animal's weekly consumption deducts its own refusal.

SaisirSession takes one offered quantity per animal but a single decimal refus, and its SetRefus call looks up the offer of animaux[0] only. With two animals offered 12 and 10, a refusal of 1.5 can only go to the first one, and the second never has one set. If refusals were attached to the wrong animal, or only the first were handled correctly, a test going through this helper would have no second refusal to reveal it.

I turn the last parameter into params decimal[] refus and set one refusal per value, in the order of the animals. A call that passes a single decimal still compiles and still does exactly one SetRefus on the first animal, so what existing tests record does not change. A separate optional parameter for the second animal would stop at two, and a mandatory array would force every call to be rewritten. The summary comment speaks of the refusal of one animal, which becomes false, so it has to follow.

The loop runs over refus, not over animaux: an animal without a value gets no SetRefus call, as today, rather than an explicit zero. Passing more refusals than animals would fail on the index, which is acceptable for a test helper. The lambda captures the loop variable, but First evaluates it immediately, so each turn finds its own animal's offer.

The new test should pin down the pairing, so the quantities must tell the animals apart. With offers of 12 and 10 and refusals of 1.5 and 4, Monday has to read 12, 1.5, 10.5 for the first animal and 10, 4, 6 for the second; swapped refusals would give 8 and 8.5 instead. I use Monday 7 July 2025 so that the offer falls in the first day's columns. That week should probably be free of other sessions for these two animals, since Single on each animal's lines depends on it.

@@ -68,9 +68,9 @@
         }
 
         /// <summary>
-        /// An offered session with the refusal of one animal, saved through the vue of the entry window.
+        /// An offered session with the refusals of its first animals, one value each in their order, saved through the vue of the entry window.
         /// </summary>
-        private static SessionOfferts SaisirSession(Site_Alimentation site, IList<Animal> animaux, DateTime dateOffert, decimal[] offerts, decimal refus)
+        private static SessionOfferts SaisirSession(Site_Alimentation site, IList<Animal> animaux, DateTime dateOffert, decimal[] offerts, params decimal[] refus)
         {
             SessionOffertsVue vue = new SessionOffertsVue(site, animaux);
             vue.ChangementDateHeureOffert(dateOffert);
@@ -80,7 +80,10 @@
                 vue.SessionOfferts.SetOffert(animaux[i], offerts[i]);
             }
             SessionRefus sessionRefus = vue.SessionOfferts.AjouterSessionRefus(dateOffert.Date.AddDays(1).AddHours(9));
-            sessionRefus.SetRefus(vue.SessionOfferts.Offerts.First(o => o.Entite.Equals(animaux[0])), refus);
+            for (int i = 0; i < refus.Length; i++)
+            {
+                sessionRefus.SetRefus(vue.SessionOfferts.Offerts.First(o => o.Entite.Equals(animaux[i])), refus[i]);
+            }
 
             IDictionary<string, string> erreurs, warnings;
             Assert.True(vue.IsDraverexBusinessBdOK(out erreurs, out warnings));
@@ -266,6 +269,20 @@
         }
 
         [Fact]
+        public void Refus_de_deux_animaux_d_une_session_deduits_chacun_de_sa_consommation()
+        {
+            Site_Alimentation site = SiteBovin();
+            IList<Animal> animaux = Animaux(site, "FR6300000006", "FR6300000007");
+            SaisirSession(site, animaux, new DateTime(2025, 7, 7, 10, 0, 0), new[] { 12m, 10m }, 1.5m, 4m);
+
+            ConsommationsSemaineVue vue = new ConsommationsSemaineVue(site, animaux.Cast<AbstractEntiteAnimal>());
+            vue.RechercherDonnees(new DateTime(2025, 7, 7));
+            // Monday offered, refused, consumed, for each animal.
+            Assert.Equal(new[] { "12", "1.5", "10.5" }, vue.GetLignesConsommationsSemaine()[animaux[0]].Single().ValeursColonnes.Skip(2).Take(3).Select(v => v.Valeur.Replace(',', '.')));
+            Assert.Equal(new[] { "10", "4", "6" }, vue.GetLignesConsommationsSemaine()[animaux[1]].Single().ValeursColonnes.Skip(2).Take(3).Select(v => v.Valeur.Replace(',', '.')));
+        }
+
+        [Fact]
         public void Quantites_consommation_egale_offert_moins_refus_et_non_suivi_marque()
         {
             QuantitesTypesQuantite quantites = new QuantitesTypesQuantite();
